Each time a console session is started, the session log in the BTerm folder is overwritten. Whatever the previous session recorded is gone the moment someone reconnects, even by accident. I would like an opt-in setting that keeps a chosen number of earlier session logs as numbered files next to the current one, with the newest first. There should also be a way to get the logs that exist, so the form can offer them. A failed connection attempt must not push real logs out. With the setting left alone, everything should behave as it does now.

Today `ClientConnect` does its work only when `BovineConnected` is false. First it starts the session through `bfs.Start`, then closes the previous `sw` inside a swallowing try/catch. Then it makes sure the BTerm directory exists. Then it opens `new StreamWriter(FilePath)`, and that constructor truncates BCLog.txt. The comment above that line says so: every entry into this branch overwrites the file, so each session starts with an empty log. This is the whole cause of the loss. The previous session's lines sit in exactly the file that gets truncated, and nothing copies them anywhere first.

One detail matters for the design. The `StreamWriter` is created whether or not `bfs.Start` succeeded, because `BovineConnected` is only read afterwards to fill `c`. A failed connect therefore also truncates BCLog.txt and leaves an empty file behind. Any scheme that keeps old logs has to cope with that empty file, or a few failed attempts would fill every kept slot with nothing.

I want numbered backups: BCLog.1.txt for the most recent earlier session, then BCLog.2.txt, and so on up to a count the caller chooses. I considered opening the writer in append mode instead, with a session separator. That would change what BCLog.txt contains, and anything that reads it probably expects one session per file. It would also grow without bound. I also considered timestamped file names, but then nothing limits how many pile up, and the form would have to sort names to find the newest. Numbered rotation leaves BCLog.txt meaning exactly what it means now. It keeps disk use bounded and makes "newest first" a simple count upwards from 1.

The setting becomes a public `int KeptLogs` auto-property next to `IsLogging`, defaulting to 0. The form already flips `IsLogging` directly, so a plain settable property fits how this class is driven. With 0, or any negative value, the rotation returns at once and touches no file. The form never sets the new property, so its calls keep working and get exactly today's behaviour. `FilePath` stays public and unchanged.

Backup names come from a small private static helper, `BackupPath(int n)`. It builds `Path` plus the separator plus "BCLog." plus n plus ".txt". It uses `System.IO.Path.DirectorySeparatorChar` the same way the existing fields do, because the class's own `Path` field shadows the `System.IO.Path` type. Keeping the name construction in one place means the rotation and the listing cannot disagree about names.

The rotation itself, `RotateLogs`, is called in `ClientConnect` after the directory check and right before the new writer is opened. The position matters. By then the earlier `sw.Close()` has released the handle on BCLog.txt, so the file can be moved, and the directory surely exists. The method first checks the current log with a `FileInfo`. If the log is missing or its length is 0, there is nothing worth keeping, and it returns without shifting anything. That is what protects real sessions from the empty files that failed connects leave. The flush after every `WriteLine` means a session that logged anything has a non-zero length on disk, so the length check reflects real content.

Otherwise the method frees the oldest slot. It deletes BCLog.K.txt, where K is `KeptLogs`, and keeps deleting K+1, K+2 and so on while they exist. That cleans up files left over when someone lowers the count. The scan stops at the first gap, so a backup someone deleted by hand could leave a stray higher-numbered file. I accept that, because rotation itself never creates gaps. Then it walks n from K−1 down to 1 and moves each existing BCLog.n.txt to n+1. Going downwards guarantees the target is always free. Finally it moves BCLog.txt to BCLog.1.txt. `File.Move` throws if the target exists, and the order above ensures it never does.

If anything in the rotation fails, such as a locked backup or missing rights, the whole attempt is swallowed. I use a bare catch with a comment, matching the existing `//NOP` around `sw.Close()`. The reason: `bfs.Start` has already run at this point. An exception escaping `ClientConnect` would leave a live session with no open writer, and `WriteLine` would then fail on a null or closed `sw`. After a failed rotation, the new writer simply overwrites BCLog.txt as it does today. At worst, some kept history is lost, which is no worse than the present code.

The listing is an instance method, `LogPaths()`, and it returns a `string[]`. It includes BCLog.txt if it exists, then BCLog.1.txt, BCLog.2.txt and onwards while they exist. That gives newest-first order without sorting. It uses a `List<string>`, so `System.Collections.Generic` joins the usings. It does not depend on `KeptLogs`, so it also reports leftovers that have not been cleaned up yet. That is honest about what is actually on disk.

An example: `KeptLogs` is 2, BCLog.txt holds session A and BCLog.1.txt holds session B. Under the present lines, the next connect truncates BCLog.txt, A is lost, and B stays forever as an orphan the code never touches. Under the new lines, BCLog.2.txt is deleted if present, B moves to BCLog.2.txt, A moves to BCLog.1.txt, and a fresh empty BCLog.txt is opened. `LogPaths()` then returns BCLog.txt, BCLog.1.txt and BCLog.2.txt in that order. Second example: the same files, but the connect fails. The new empty BCLog.txt stays. On the next attempt its length is 0, so no rotation happens, and A and B keep their slots.

Apart from the call site, the file header comment has to change, since it says `ClientConnect` just opens a fresh log file. The comment above `new StreamWriter` needs to say that the previous log is kept first when the setting is above zero. `Close`, `CloseFile`, `WriteLine` and the queue methods stay as they are.

A test should pin down several cases. With `KeptLogs` at 0, the directory contents after a connect equal today's. With a count of 2 and three successive non-empty sessions, exactly BCLog.txt, BCLog.1.txt and BCLog.2.txt exist, with contents in newest-first order. An empty or missing BCLog.txt causes no shift. Lowering the count from 3 to 1 removes BCLog.2.txt and BCLog.3.txt on the next rotation. A negative count behaves like 0.

@@ -1,11 +1,13 @@
 /*
  * A single shared instance runs one remote console session on port 23 through GTelNet and keeps a
- * text log of it. ClientConnect starts the session and opens a fresh log file. Enqueue and
+ * text log of it. ClientConnect starts the session and opens a fresh log file, first moving up to
+ * KeptLogs earlier non-empty logs into numbered backups (BCLog.1.txt is the newest). Enqueue and
  * TryDequeue pass flattened single-line text between threads through a concurrent queue. WriteLine
  * appends to the log, and Close ends both the session and the file.
  */
 using Grass;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -23,6 +25,12 @@
         public bool BovineConnected = false;
 
         public bool IsLogging { get; set; }
+
+        /// <summary>
+        /// How many earlier session logs to keep beside BCLog.txt, as BCLog.1.txt (newest) up to
+        /// BCLog.N.txt (oldest). Zero, the default, keeps none and the log is overwritten as before.
+        /// </summary>
+        public int KeptLogs { get; set; }
         public static BovineLog Instance { get { return self; } }
 
         private BovineLog bLog = null;
@@ -35,6 +43,14 @@
         /// </summary>
         private static readonly string Path = PlatformPath + System.IO.Path.DirectorySeparatorChar + "SyveNia" + System.IO.Path.DirectorySeparatorChar + "BTerm";
         public static readonly string FilePath = Path + System.IO.Path.DirectorySeparatorChar + "BCLog.txt";
+
+        /// <summary>
+        /// Path of the n-th kept log, 1 being the most recent earlier session.
+        /// </summary>
+        private static string BackupPath(int n)
+        {
+            return Path + System.IO.Path.DirectorySeparatorChar + "BCLog." + n + ".txt";
+        }
 
 
         private ConcurrentQueue<string> prints = new ConcurrentQueue<string>();
@@ -67,8 +83,9 @@
                 {
                     Directory.CreateDirectory(Path);
                 }
+                RotateLogs();
                 // Every successful entry here overwrites BCLog.txt, so each session starts with an
-                // empty log.
+                // empty log; with KeptLogs above zero the previous log is kept as BCLog.1.txt first.
                 sw = new StreamWriter(FilePath);
                 c = BovineConnected;
             }
@@ -118,5 +135,58 @@
             CloseFile();
             BovineConnected = false;
         }
+
+        /// <summary>
+        /// The current log followed by the kept earlier ones, newest first, for those that exist.
+        /// </summary>
+        public string[] LogPaths()
+        {
+            List<string> paths = new List<string>();
+            if (File.Exists(FilePath))
+            {
+                paths.Add(FilePath);
+            }
+            for (int n = 1; File.Exists(BackupPath(n)); n++)
+            {
+                paths.Add(BackupPath(n));
+            }
+            return paths.ToArray();
+        }
+
+        private void RotateLogs()
+        {
+            int kept = KeptLogs;
+            if (kept <= 0)
+            {
+                return;
+            }
+            // An empty or missing log, as a failed connect leaves behind, is not worth keeping and
+            // must not push real sessions out of the backups.
+            FileInfo current = new FileInfo(FilePath);
+            if (!current.Exists || current.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                // The oldest slot and anything past it, left over from a higher KeptLogs, are dropped.
+                for (int n = kept; File.Exists(BackupPath(n)); n++)
+                {
+                    File.Delete(BackupPath(n));
+                }
+                for (int n = kept - 1; n >= 1; n--)
+                {
+                    if (File.Exists(BackupPath(n)))
+                    {
+                        File.Move(BackupPath(n), BackupPath(n + 1));
+                    }
+                }
+                File.Move(FilePath, BackupPath(1));
+            }
+            catch
+            {
+                // NOP: the new log is still opened and overwrites BCLog.txt as without KeptLogs.
+            }
+        }
     }
 }
